A toggle button can only change state when the user clicks it. Once it is built, the owning window cannot ask which state it shows, put it in a particular state, return it to its starting state, or switch it off. The window already supplies a list of disabled sprites, but the button never draws from it.

Windows should be able to do all of this, using the same state text they pass at setup. Changes made from code must not count as clicks. A disabled button must show its current state's disabled look and ignore clicks. Existing windows should behave as before.

The toggle keeps its whole state in `toggleIndex`, which is private. Two things write it: `Initialize`, which looks up the requested state text, and `OnButtonClicked`, which steps to the next entry. Nothing public returns it, or sets it after setup. A window that wants the toggle to follow something other than a click, such as a setting loaded later or another control, has no way in.

The second gap is the disabled look. `StateSpritesDisabled` is declared next to the other sprite lists, under the comment saying the parent window sets them, yet `UpdateSprite` only fills the normal, hover and pressed sprites. The disabled sprite of the `UIImageButton` therefore keeps whatever the prefab gave it, for every state. A window can hand over a full list and see no effect from it.

I treat these as one feature, because disabling a toggle only makes sense if the button still shows which state it is stuck in. The window needs to read the state, select it, reset it and switch the button off, and the drawing has to follow all four. I put this on the toggle itself, since the index and the sprite lists live here.

Take default sprites `mute_off` and `mute_on`, disabled sprites `mute_off_dim` and `mute_on_dim`, and a requested state of `on`. Today `Initialize` finds `mute_on`, sets the index to 1 and draws it. A click computes (1 + 1) % 2 and lands on 0, and that is the only way to get there. The two dim names are never used.

With the new members the start is the same: index 1, showing `mute_on`. `IsInState("on")` gives true. `SelectState("off")` returns true, moves the index to 0 and redraws without telling the window about a click. `ResetState` goes back to 1. Setting `ToggleEnabled` to false at that point shows `mute_on_dim`, and a click message that still arrives leaves the index at 1.

For selecting by name I want exactly the rule `Initialize` uses: the first default sprite name that contains the text. If the two lookups differed, a window could pass a text at setup and get another state from the same text later. So the rule moves into one helper, `FindStateIndex`, and `Initialize` calls it too. `Array.FindIndex` gives the same answer as `FirstOrDefault` followed by `Array.IndexOf`: both end at the first matching entry, and no match still leaves the index alone. The LINQ import then has no use left here.

Substring matching has a known awkwardness: with `option_off` and `option_on`, the text `on` matches the first entry, because the word option contains it. I keep that, since a stricter rule could change the starting state of existing windows. `IsInState` compares the lookup result with the current index rather than testing the current name for the text. That way, after a successful `SelectState` with some text, `IsInState` with that text is always true, even for names like these.

A text that matches nothing gives -1, and `SelectState` returns false without touching the index or the sprites. The overload taking an index refuses anything below 0 or at or past the length of the default list in the same way. That list is the right bound because it is also the one the click handler wraps on. I prefer a false result to an exception, because a window's state text is probably configuration, and `Initialize` already tolerates a text that does not match.

The disabled list needs a rule for missing entries. The existing habit is to leave a sprite alone when its list is too short, but here that would show the wrong state: with only `mute_off_dim` supplied, moving from index 0 to index 1 would keep the dim off picture. So when a list is given but has no entry for the index, the disabled sprite becomes the normal sprite of the current state, `mute_on` in this case. When the list is null or empty, the prefab's disabled sprite stays, as it does now.

To switch the button off I use the `isEnabled` property of `UIImageButton`. As NGUI defines it, the setter toggles the collider and redraws, so hover and press should stop as well. It is worth checking that the NGUI version in the project behaves this way. I also keep a flag of my own: the component is only known once `Initialize` has run, so a window can disable the toggle earlier and have that take effect at the end of setup.

In `Initialize` I only act on the flag when it is false. Writing true unconditionally would enable a collider that a prefab deliberately ships disabled, and that would be a change for windows that never asked for this feature. `UpdateSprite` likewise does not touch the enabled state, so an ordinary click redraw cannot switch anything on.

The click handler needs its own check even with the collider off. It is reached by message, so a child object with its own collider, or code sending the message directly, could still call it. While disabled it returns before advancing and before calling `parent.OnButtonClicked`. When enabled, it keeps its order of advance, redraw, forward, so a window that reads the state while handling the click sees the new one.

Selecting from code never calls the parent. If it did, a window that sets a toggle inside its own click handling could end up calling itself again, and it already knows about a change it made. Selecting while disabled is allowed and redraws the matching disabled sprite, because a locked toggle may still have to mirror a value that changes elsewhere.

Tests should pin the starting index for a matching and a non-matching text, a select and reset round trip, and false with no movement for an unknown text and for indexes -1 and the list length. They should also check that selecting does not reach the window, that a disabled click neither advances nor forwards, and that the disabled sprite is right with a full, a short and an absent list. The last case to cover is disabling before `Initialize`.

@@ -2,12 +2,15 @@
  * Builds a button that cycles through sprite sets on each click. Initialize sizes the label, the
  * background and the collider within inherited limits, picks the starting index from the requested
  * state, and aims the click messages at this object and all other triggers at the parent window.
- * UpdateSprite copies the normal, hover and pressed sprites at the current index into the
- * UIImageButton. OnButtonClicked advances the index, wrapping at the length of the default sprite
- * list, redraws, and forwards the click to the parent window.
+ * UpdateSprite copies the normal, hover, pressed and disabled sprites at the current index into
+ * the UIImageButton. OnButtonClicked advances the index, wrapping at the length of the default
+ * sprite list, redraws, and forwards the click to the parent window; while the button is disabled
+ * it does none of this.
+ *
+ * The window can also read the state (StateIndex, IsInState), choose it (SelectState, ResetState)
+ * and switch the button off and on (ToggleEnabled). None of these count as a click.
  */
 using UnityEngine;
-using System.Linq;
 using System;
 
 public class DynamicWindowToggleButton : DynamicWindowDefaultButton
@@ -16,20 +19,52 @@
 	public string[] StateSpritesDefault;
 	public string[] StateSpritesHover;
 	public string[] StateSpritesPressed;
+	// optional; without it the disabled sprite of the prefab is kept
 	public string[] StateSpritesDisabled;
 
 	/// <summary>
 	/// The index into every sprite list; the default list sets the number of states.
 	/// </summary>
 	private int toggleIndex = 0;
+	// The index Initialize settled on; ResetState goes back to it.
+	private int initialIndex = 0;
+	// Kept here so that the button can be switched off before Initialize finds the UIImageButton.
+	private bool toggleEnabled = true;
 	private UIImageButton imageButtonComp;
 	private DynamicWindow parent;
 
+	/// <summary>
+	/// The index of the state the button is in now.
+	/// </summary>
+	public int StateIndex
+	{
+		get { return toggleIndex; }
+	}
+
+	/// <summary>
+	/// Whether the button reacts to clicks. While false it shows the disabled sprite of its
+	/// current state, and clicks neither change the state nor reach the parent window.
+	/// </summary>
+	public bool ToggleEnabled
+	{
+		get { return toggleEnabled; }
+		set
+		{
+			toggleEnabled = value;
+			if (imageButtonComp != null)
+			{
+				imageButtonComp.isEnabled = value;
+				UpdateSprite();
+			}
+		}
+	}
+
 	public void UpdateSprite()
 	{
 		if (imageButtonComp != null)
 		{
-			// Lists shorter than the current index leave that sprite as it was.
+			// Lists shorter than the current index leave that sprite as it was, unless there is a
+			// fallback for it below.
 			if (StateSpritesDefault.Length > toggleIndex)
 			{
 				imageButtonComp.normalSprite = StateSpritesDefault[toggleIndex];
@@ -49,9 +84,65 @@
 				imageButtonComp.pressedSprite = StateSpritesHover[toggleIndex];
 			}
 
+			if (StateSpritesDisabled != null && StateSpritesDisabled.Length > toggleIndex)
+			{
+				imageButtonComp.disabledSprite = StateSpritesDisabled[toggleIndex];
+			}
+			else if (StateSpritesDisabled != null && StateSpritesDisabled.Length > 0)
+			{
+				// Keeping the old sprite here would show the disabled look of another state.
+				imageButtonComp.disabledSprite = imageButtonComp.normalSprite;
+			}
+
 			imageButtonComp.UpdateImage();
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the button in the state at the given index and redraws it, without a click reaching
+	/// the parent window. Returns false and changes nothing when there is no such state.
+	/// </summary>
+	public bool SelectState(int _index)
+	{
+		if (_index < 0 || _index >= StateSpritesDefault.Length)
+		{
+			return false;
+		}
+
+		toggleIndex = _index;
+		UpdateSprite();
+		return true;
+	}
+
+	/// <summary>
+	/// Same, for the state that Initialize would pick for this state text.
+	/// </summary>
+	public bool SelectState(string _state)
+	{
+		return SelectState(FindStateIndex(_state));
+	}
+
+	/// <summary>
+	/// True when the button is in the state that SelectState would pick for this state text.
+	/// </summary>
+	public bool IsInState(string _state)
+	{
+		return FindStateIndex(_state) == toggleIndex;
+	}
+
+	/// <summary>
+	/// Goes back to the state the button had at the end of Initialize.
+	/// </summary>
+	public void ResetState()
+	{
+		SelectState(initialIndex);
+	}
+
+	// The first default sprite name that contains the state text, or -1 when none does.
+	private int FindStateIndex(string _state)
+	{
+		return Array.FindIndex(StateSpritesDefault, item => item.Contains(_state));
 	}
 
 	public override void Initialize(float _width,
@@ -166,12 +257,20 @@
 		
 		// The starting state is the first default sprite name that contains the state text: with
 		// ["off", "on"] and "on", the index is 1. When nothing matches, the index stays 0.
-		string initialState = StateSpritesDefault.FirstOrDefault(item => item.Contains(_buttonState));
-		if (initialState != null) 
-		{
-			toggleIndex = Array.IndexOf(StateSpritesDefault, initialState);
-		}
+		int requestedIndex = FindStateIndex(_buttonState);
+		if (requestedIndex >= 0)
+		{
+			toggleIndex = requestedIndex;
+		}
+		initialIndex = toggleIndex;
 		UpdateSprite();
+
+		// Only a button that was switched off earlier is touched here, so a collider that the
+		// prefab leaves disabled is not turned on.
+		if (!toggleEnabled && imageButtonComp != null)
+		{
+			imageButtonComp.isEnabled = false;
+		}
 
 		UIButtonMessage[] messageObjs = transform.GetComponentsInChildren<UIButtonMessage>();
 		foreach(UIButtonMessage message in messageObjs)
@@ -188,6 +287,12 @@
 
 	private void OnButtonClicked(GameObject go)
 	{
+		// A click message can still arrive while the button is off, for example from a child.
+		if (!toggleEnabled)
+		{
+			return;
+		}
+
 		// The index wraps to the first state after the last: with 3 states, index 2 becomes 0.
 		toggleIndex = (toggleIndex + 1) % StateSpritesDefault.Length;
 		UpdateSprite();
